Fractional numbers and dates read from XML nodes are always parsed under the culture of the machine. The same document can therefore give a different number or date on two machines, sometimes without any error. Callers that know how their XML was written have no way to say so.

Let a caller state the culture for a single read of a double, float, decimal or DateTime. Reads that state nothing must keep following the machine settings exactly as today, including the default for a missing node and the result for a node without a value.

The four readers in question, GetValueAsDouble, GetValueAsDateTime, GetValueAsDecimal and GetValueAsSingle, each return aDefault for a null node and otherwise hand aNode.Value to the one-argument Convert method. That form of Convert parses text under the current culture, and the comment at the top of the file says so openly: decimal separators follow the machine settings. A user's regional settings vary, while an XML document usually has one fixed notation, so the text and the parser can disagree.

The disagreement is worse than an occasional exception. Take an attribute whose Value is "1.5". Under en-US, GetValueAsDouble gives 1.5. Under de-DE the dot is the group separator, Convert accepts group separators and does not check where they stand, and the result is 15. Under fr-FR the dot is neither separator, so the same text throws a FormatException. One document thus gives a right value, a silently wrong value or an exception, and only the second is really hard to notice.

Dates have the same weakness in another shape. For the text "03/04/2020", en-US reads the fourth of March and en-GB reads the third of April. Both are valid dates, so nothing downstream has a reason to complain. The caller who knows the order of the fields has no parameter through which to say it, because the present signatures take only the node and the default.

The tempting short fix is to switch these readers to the invariant culture outright. I don't want that. Some documents may well have been written with the local notation, and a "1,5" that reads as 1.5 on a German machine today would become 15 under the invariant culture. That trades one silent error for another, for callers who asked for nothing. The behaviour of the two-argument calls therefore has to stay put, and the choice has to be something a caller opts into.

So I add an overload of each of the four readers with a third parameter, an IFormatProvider named aProvider. I prefer that to a boolean such as "invariant", because Convert already takes a provider in exactly this position, and a provider also covers a document known to be written in one particular culture. It also beats a settable culture on the static class, which would be shared state: one caller changing it would alter the reads of every other caller, which is the very sort of hidden dependence I am trying to get rid of.

The two-argument forms then forward to the new ones with CultureInfo.CurrentCulture. This keeps one parsing line per type and puts the culture dependence in the code rather than only in the comment. The results match: the one-argument Convert methods for strings parse with the current culture themselves, and the two-argument ones use the same number styles with the provider they are given. The forwarding needs System.Globalization, so a using directive joins the two that are there. I choose overloads over an optional parameter because the existing signatures then remain as they are, even for code that passes one of these methods as a delegate.

With the new overload and CultureInfo.InvariantCulture, "1.5" gives 1.5 on the en-US, de-DE and fr-FR machines alike. The date "03/04/2020" gives the fourth of March everywhere, since the invariant culture puts the month first. The two-argument calls still give 1.5, 15 and a FormatException for the number on those three machines, which is what they do at present.

Null handling needs care in two places. A null node still returns aDefault, since the new methods keep the same conditional. A node whose Value is null, as for an element, still becomes zero for the three numeric types and DateTime.MinValue for the date, because the provider forms of Convert treat a null string the same way. A null aProvider is also harmless: the framework takes it to mean the current culture, so it behaves like the shorter call. That is worth a sentence in the header, as someone could otherwise expect null to mean invariant.

Naming a culture doesn't make parsing strict. Group separators are still accepted, so "1,5" under the invariant culture gives 15, and the caller must name the culture the text was really written in. For dates, text carrying a Z or an offset is still converted to local time, so the resulting clock time can depend on the machine's time zone even with a fixed provider. Changing that would mean a separate decision about DateTimeStyles, and I leave it alone but record it next to the code.

I limit this to the fractional types and the date because that is where the notation really differs between cultures. Whole numbers carry no decimal separator or field order, so a provider would add surface there with little gain. The header comment has to change too, since its flat statement that parsing uses the current culture is no longer true of every method. I reword it to say which readers accept a provider and what happens without one.

A test should set the current culture explicitly, as a result that relies on the build machine would prove little. Under de-DE, I would pin that an attribute "1.5" reads as 15 through the two-argument double, float and decimal calls and as 1.5 with the invariant culture passed. Under en-GB, "03/04/2020" should give April without a provider and March with the invariant one. Beyond that, a null node should return the default through both forms, an element node should give zero through both, and a null provider should match the two-argument result.

@@ -2,14 +2,18 @@
  * Reads typed values from an XmlNode's Value with Convert and returns the supplied default only
  * when the node itself is null. Value holds text for attribute and text nodes but is null for an
  * element. Convert turns a null string into zero for the numeric types and into an empty string
- * for GetValueAsString, not into the default. Parsing uses the current culture, so decimal
- * separators follow the machine settings.
+ * for GetValueAsString, not into the default. Parsing uses the current culture unless the caller
+ * passes a format provider, so by default decimal separators and date order follow the machine
+ * settings. The Double, Single, Decimal and DateTime readers accept a provider; pass
+ * CultureInfo.InvariantCulture for documents that must read the same on every machine. A null
+ * provider means the current culture, not the invariant one.
  */
 namespace PrilaRio.SoftwareProtection.XML
 {
     #region
 
     using System;
+    using System.Globalization;
     using System.Xml;
 
     #endregion
@@ -38,7 +42,15 @@
 
         public static double GetValueAsDouble(XmlNode aNode, double aDefault)
         {
-            return aNode == null ? aDefault : Convert.ToDouble(aNode.Value);
+            return GetValueAsDouble(aNode, aDefault, CultureInfo.CurrentCulture);
+        }
+
+        public static double GetValueAsDouble(XmlNode aNode, double aDefault, IFormatProvider aProvider)
+        {
+            // aProvider must match the notation of the document. Group separators are accepted
+            // wherever they stand, so a wrong culture can give a wrong number instead of an
+            // exception: "1.5" is 1.5 for the invariant culture but 15 for de-DE.
+            return aNode == null ? aDefault : Convert.ToDouble(aNode.Value, aProvider);
         }
 
         public static bool GetValueAsBoolean(XmlNode aNode, bool aDefault)
@@ -58,7 +70,14 @@
 
         public static DateTime GetValueAsDateTime(XmlNode aNode, DateTime aDefault)
         {
-            return aNode == null ? aDefault : Convert.ToDateTime(aNode.Value);
+            return GetValueAsDateTime(aNode, aDefault, CultureInfo.CurrentCulture);
+        }
+
+        public static DateTime GetValueAsDateTime(XmlNode aNode, DateTime aDefault, IFormatProvider aProvider)
+        {
+            // aProvider decides the order of day and month in numeric dates. It does not affect
+            // time zones: text with a Z or an offset is converted to local time.
+            return aNode == null ? aDefault : Convert.ToDateTime(aNode.Value, aProvider);
         }
 
         public static char GetValueAsChar(XmlNode aNode, char aDefault)
@@ -68,7 +87,14 @@
 
         public static decimal GetValueAsDecimal(XmlNode aNode, decimal aDefault)
         {
-            return aNode == null ? aDefault : Convert.ToDecimal(aNode.Value);
+            return GetValueAsDecimal(aNode, aDefault, CultureInfo.CurrentCulture);
+        }
+
+        public static decimal GetValueAsDecimal(XmlNode aNode, decimal aDefault, IFormatProvider aProvider)
+        {
+            // Group separators of aProvider are accepted as in GetValueAsDouble, but text with an
+            // exponent, such as "1E3", is not.
+            return aNode == null ? aDefault : Convert.ToDecimal(aNode.Value, aProvider);
         }
 
         public static sbyte GetValueAsSByte(XmlNode aNode, sbyte aDefault)
@@ -78,7 +104,14 @@
 
         public static float GetValueAsSingle(XmlNode aNode, float aDefault)
         {
-            return aNode == null ? aDefault : Convert.ToSingle(aNode.Value);
+            return GetValueAsSingle(aNode, aDefault, CultureInfo.CurrentCulture);
+        }
+
+        public static float GetValueAsSingle(XmlNode aNode, float aDefault, IFormatProvider aProvider)
+        {
+            // Separators are treated as in GetValueAsDouble, so aProvider must match the notation
+            // of the document here as well.
+            return aNode == null ? aDefault : Convert.ToSingle(aNode.Value, aProvider);
         }
 
         public static ushort GetValueAsUInt16(XmlNode aNode, ushort aDefault)
